Pressing Escape does nothing in the about dialog, although its title-bar close button is hidden and a small dialog is expected to go away on that key. Escape should dismiss it exactly as the close button does, without counting as a confirmation.

AboutForm_Load sets ControlBox to false, and the comment beside it says this leaves the two buttons as the on-form exits. Nothing there gives the keyboard a direct way to back out: a user has to move to the right button and press it. Escape is the key people try first, and it matters more here than usual because the title-bar close button is gone.

The obvious route is to assign closeButton to the form's CancelButton property. I avoid it because that setter also gives a button without a dialog result the value Cancel, so an ordinary mouse click on the close button would start setting the form's DialogResult too. That may alter what a caller gets back, and nobody asks for it. Overriding ProcessDialogKey and calling closeButton.PerformClick() adds only the key. It runs the same Click handler, so the two ways out cannot drift apart if that handler changes later.

The flag is the part to get right. The header comment says the close button disposes the form without touching IsConfirmed, and Escape has to keep that promise. MainForm3 creates the form and then tests cv.IsConfirmed, so a dismissal by Escape has to read as false on a fresh instance, just as the close button does. The comparison is with Keys.Escape exactly, so Escape with Shift, Control or Alt held is not treated as a dismissal, and every other key goes to the base method. After the click the form is already disposed, so the override returns true at once and does not call the base.

With Keys.Escape, the form stays open today; with the override it is disposed and IsConfirmed remains false. With Keys.Tab, the base method handles the key in both cases. A test should pin down those two inputs, plus Escape leaving IsConfirmed alone when it is already true. The header and the comment in AboutForm_Load both need to mention the new exit.

@@ -2,7 +2,7 @@
  * Shows a fixed-layout dialog with two text labels, an image label and two buttons, taking every
  * text and font name from StringTable. The secondary button sets IsConfirmed before closing, so a
  * caller can read the flag after the dialog returns. The close button disposes the form without
- * touching the flag.
+ * touching the flag, and the Escape key does the same.
  */
 using System;
 using System.Drawing;
@@ -42,8 +42,20 @@
 		private void AboutForm_Load(object sender, System.EventArgs e)
 		{
 			// Hiding the control box removes the title-bar close button, leaving the two buttons
-			// as the on-form exits.
+			// and the Escape key as the on-form exits.
 			ControlBox = false;
+		}
+
+		protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+		{
+			// Goes through the close button rather than CancelButton, which would also give that
+			// button a dialog result. The form is disposed afterwards, so the key stops here.
+			if (keyData == System.Windows.Forms.Keys.Escape)
+			{
+				closeButton.PerformClick();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		private void CloseButton_Click(object sender, System.EventArgs e)
